The touch-and-dim plug-in can build a script for a known identifier, but it cannot say which identifiers it knows. The only way to find out is to request a script with a communication manager and see whether null comes back, which builds an object nobody wanted. Let code that holds the plug-in class read the full set of supported script identifiers without a communication manager and without building any script. That answer and the scripts actually handed out must not be able to drift apart. Requesting a script must keep giving the same results as today, including null for an unknown identifier.

GetScript is a chain of four if statements. Each compares scriptId with a string from StringLookup.nh and, on a match, returns a new script built on commManager. The four identifiers exist only as conditions inside that method, so nothing outside it can learn what they are. A caller who wants to know whether an identifier is supported has to request the script and test for null, and on a hit that runs the constructor of a script class with whatever manager was passed.

The identifiers therefore have to become data rather than control flow. I could leave the chain alone and add a second list of the same four lookups beside it, but then a fifth script added to one place and forgotten in the other would make the plug-in misreport itself. So I want one table, where each entry pairs an identifier with the way to build its script. GetScript walks the table, and the new ScriptIds property reads the identifiers from it.

A dictionary is the obvious container, but it does not fit as well. TryGetValue throws on a null key, while the comment kept at the end of GetScript promises that null yields null. A dictionary also forces a decision about equal keys, and I cannot tell from the lookup numbers alone that the strings are all distinct, although they probably are. An ordered array searched with the same == comparison avoids both questions: the first match wins, as in the chain, and a null identifier simply runs through the loop. With four entries the linear search costs nothing worth discussing.

Each entry holds a Func that takes an ICommunicationManager and returns a FeatureScript. The script is still created only when GetScript finds a match, on the manager of that particular call, so two requests give two separate objects as they do now. The entry type is a small private nested class, because a KeyValuePair around that delegate type would make every row of the table hard to read. Func and Array need System, and IEnumerable needs System.Collections.Generic, so both usings come in.

Take two inputs. With scriptId equal to StringLookup.nh(32505), the present lines fail the first two comparisons and return new TouchAndDimSetting(commManager); the new loop passes over two entries and calls the third one's delegate, which returns the same kind of object on the same manager. With an identifier equal to none of the four, the chain falls through to return null, and the loop ends and reaches that same statement. ScriptIds, which has no counterpart today, yields the strings for 32289, 32277, 32505 and 32493 in that order.

One timing detail shifts. The lookups now run when the static table is initialised instead of on every GetScript call. That is harmless as long as StringLookup.nh always returns the same string for the same number, which the present comparisons already rely on in practice. If a lookup ever threw, the error would arrive wrapped in a type initialisation exception; I accept that, since the plug-in could not serve its scripts in that state anyway.

ScriptIds builds a fresh array through Array.ConvertAll on each read, so a caller who casts the result and writes into it cannot damage the table. I add it to the class only, not to IFeaturePlugin, because extending the interface would probably force every other plug-in to implement it. Code that holds only the interface does not gain the property; that can follow separately if the host needs it. The configuration form, which casts a view model to TouchAndDimViewModel, is not touched by any of this.

A test should read ScriptIds and check for four entries, then pass each to GetScript and expect a non-null script of the matching class in table order. It should also check that null and an unrelated identifier still give null, and that overwriting an element of the returned collection leaves the next read unchanged. Constructing the scripts probably needs a stub communication manager, whereas reading the identifiers needs none, which is the point of the change.

@@ -7,6 +7,8 @@
  */
 namespace FeatureTouchAndDim
 {
+    using System;
+    using System.Collections.Generic;
     using CommLayer;
     using DeviceLayerInterface;
     using FeatureGenerics.DataHandler;
@@ -22,6 +24,21 @@
         public string FeatureId =>
             TouchAndDim.FeatureId;
 
+        private static readonly ScriptRegistration[] scriptRegistrations =
+        {
+            new ScriptRegistration(StringLookup.nh(32289), manager => new BrownOutLevelFeature(manager)),
+            new ScriptRegistration(StringLookup.nh(32277), manager => new IgnoreToggleLimitsFeature(manager)),
+            new ScriptRegistration(StringLookup.nh(32505), manager => new TouchAndDimSetting(manager)),
+            new ScriptRegistration(StringLookup.nh(32493), manager => new TouchAndDimFeature(manager))
+        };
+
+        /// <summary>
+        /// The identifiers GetScript answers with a script, in the order it compares them. Reading
+        /// them builds no script; each read returns a new collection.
+        /// </summary>
+        public IEnumerable<string> ScriptIds =>
+            Array.ConvertAll(scriptRegistrations, registration => registration.ScriptId);
+
         /// <summary>
         /// The view model is cast with "as", so a view model of any other type reaches the handler
         /// as null; featureSet and privilegesData are not used.
@@ -31,21 +48,12 @@
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == StringLookup.nh(32289))
+            foreach (ScriptRegistration registration in scriptRegistrations)
             {
-                return new BrownOutLevelFeature(commManager);
-            }
-            if (scriptId == StringLookup.nh(32277))
-            {
-                return new IgnoreToggleLimitsFeature(commManager);
-            }
-            if (scriptId == StringLookup.nh(32505))
-            {
-                return new TouchAndDimSetting(commManager);
-            }
-            if (scriptId == StringLookup.nh(32493))
-            {
-                return new TouchAndDimFeature(commManager);
+                if (scriptId == registration.ScriptId)
+                {
+                    return registration.Create(commManager);
+                }
             }
             // An identifier that matches none of the four looked-up strings, including null,
             // yields null instead of throwing.
@@ -65,5 +73,17 @@
         {
             TouchAndDimSynchronizer.ValidateAndApply(properties, viewModel);
         }
+
+        private sealed class ScriptRegistration
+        {
+            public ScriptRegistration(string scriptId, Func<ICommunicationManager, FeatureScript> create)
+            {
+                ScriptId = scriptId;
+                Create = create;
+            }
+
+            public string ScriptId { get; }
+            public Func<ICommunicationManager, FeatureScript> Create { get; }
+        }
     }
 }
